The converters for line settings and chart titles that only translate one way each carry their own copy of the reverse half. The series title and the oscilloscope channel title also each spell out the same rule: the bound name first, then the line's own name, then an empty string. The one real difference between the two titles, how a blank name is treated, is easy to miss. We want each shared rule stated once, so that a converter shows only what is particular to it. Existing bindings must keep working by the same class names and with exactly the same results.

Three value converters here work in one direction only: Свойства_Линий_Converter, Тип_линии_Converter and Добавить_группу_Converter. Each implements the whole of IValueConverter, so each repeats the long Convert signature and a ConvertBack that answers Binding.DoNothing. What is specific to each is one expression: a non-negative index, a mapping to LineStyle, a non-blank string. None of the three looks at targetType, parameter or culture, so most of the text in each class is ceremony around a single rule.

The two title converters repeat more than ceremony. Заголовок_линии_Convert and Заголовок_осцилл_Convert both take the first bound value if it is a string, otherwise fall back to the Название of the Класс_линии_графика passed as the parameter, and finally to string.Empty. The only difference is that the series title also rejects a name made of white space. With the two expressions written out in full, and even wrapped differently, a reader has to compare them piece by piece to find that. Anyone who changes the fallback in one can easily forget the other.

I want two small abstract bases. Односторонний_Converter implements IValueConverter, forwards Convert to an abstract Преобразовать(object value) and answers Binding.DoNothing on the way back. Заголовок_Converter implements IMultiValueConverter, holds the name selection and the fallback once, and asks its heir a single question through Название_годится: is this bound string acceptable as a title? The series title answers with the white-space check, and the channel title answers true.

A lighter route would be a static helper for the title text, with both classes still implementing the interface themselves. That would unify the fallback but leave both signatures and both ConvertBack methods duplicated, and it would need a flag for blank names whose meaning is unclear at the call. An overridden predicate with a name reads better and keeps the difference inside the class it belongs to. Merging the two title converters into one class with a setting is worse still, because markup probably refers to both by name.

It is tempting to make the two titles agree on blank names while I am here. I am leaving that alone. An empty channel name may be a deliberate choice by the user, and nothing in the converter says otherwise, so changing it would alter what appears on screen under the cover of a restructuring. Instead I say in the summary of Заголовок_осцилл_Convert that the name is taken as it is, even when empty. If someone later decides otherwise, it becomes a one-line change in an obvious place.

Concrete values show that nothing moves. For Свойства_Линий_Converter, an index of -1 gives false and 2 gives true, both now and afterwards; null or a string gives false, since the type pattern fails before the comparison. Тип_линии_Converter still maps Пунктирная to LineStyle.Dash, Штрихпунктирная to LineStyle.DashDot and everything else, null included, to LineStyle.Solid, because the switch keeps its arms and only the method around it changes.

For the titles, take an empty string as the first value and a line whose Название is "Ток" as the parameter. The series title gives "Ток" today, since the blank name is refused, and the channel title gives an empty string, since any string passes. In the shared Convert the first case reaches Название_годится, gets false and takes the fallback, while the second gets true and returns the empty string. A null or empty array, or a first value that is not a string, never reaches the predicate and falls through to the parameter in both. That matters while a binding has no value yet, when WPF passes an unset marker instead of text.

Compatibility rests on the public surface. The class names stay, each class still has an implicit parameterless constructor, and Convert and ConvertBack remain public members, now inherited, with the same signatures. Markup resources and any direct calls should therefore resolve as before. The bases have to be public, because a public class cannot derive from a less accessible one, and they are abstract so that nobody can place them in a resource dictionary by mistake.

The reverse results stay distinct on purpose. The single-value base returns Binding.DoNothing, and the title base returns null, just as each group does today. Точка_линии_связи_Converter elsewhere in the program has its own ConvertBack that also returns null; it implements that itself and needs no change. Converters that genuinely translate both ways should not derive from Односторонний_Converter, and its summary says that the reverse direction does not touch the source, which should be enough of a warning.

A test should pin the two titles side by side: a normal name, an empty name, a name of spaces, a non-string first value and an empty array, each with and without a line as the parameter. The empty and blank names are the rows where the two must differ whenever the line has a name of its own. For the one-way group, it is enough to check the forward values above and that ConvertBack returns Binding.DoNothing for each of the three classes.

@@ -5,13 +5,27 @@
 namespace MViewer
 {
     /// <summary>
+    /// Основа односторонних конвертеров: наследник задаёт только прямое преобразование,
+    /// обратное направление источник привязки не трогает.
+    /// </summary>
+    public abstract class Односторонний_Converter : IValueConverter
+    {
+        /// <summary>
+        /// Значение источника → значение для элемента окна.
+        /// </summary>
+        protected abstract object Преобразовать(object value);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Преобразовать(value);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+    }
+
+    /// <summary>
     /// Номер выбранной кнопки линии → доступность свойств линии: свойства правятся, только пока линия выбрана.
     /// </summary>
-    public class Свойства_Линий_Converter : IValueConverter
+    public class Свойства_Линий_Converter : Односторонний_Converter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int индекс && индекс >= 0;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        protected override object Преобразовать(object value) => value is int индекс && индекс >= 0;
     }
 
     /// <summary>
@@ -28,26 +42,29 @@
     /// <summary>
     /// Тип линии графика → стиль линии серии OxyPlot.
     /// </summary>
-    public class Тип_линии_Converter : IValueConverter
+    public class Тип_линии_Converter : Односторонний_Converter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value switch
+        protected override object Преобразовать(object value) => value switch
         {
             Тип_линии_графика.Пунктирная => LineStyle.Dash,
             Тип_линии_графика.Штрихпунктирная => LineStyle.DashDot,
             _ => LineStyle.Solid
         };
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
     /// <summary>
-    /// Заголовок серии графика: название кнопки линии (первая привязка), без него — название линии из параметра.
-    /// Вторая привязка (свойство линии) только обновляет заголовок при своём изменении.
+    /// Основа заголовков линий: название из первой привязки, если оно годится, иначе название линии из параметра,
+    /// без линии — пустая строка. Остальные привязки в заголовок не входят.
     /// </summary>
-    public class Заголовок_линии_Convert : IMultiValueConverter
+    public abstract class Заголовок_Converter : IMultiValueConverter
     {
+        /// <summary>
+        /// Годится ли название из первой привязки в заголовок.
+        /// </summary>
+        protected abstract bool Название_годится(string название);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            values?.Length > 0 && values[0] is string название && !string.IsNullOrWhiteSpace(название)
+            values?.Length > 0 && values[0] is string название && Название_годится(название)
                 ? название
                 : (parameter as Класс_линии_графика)?.Название ?? string.Empty;
 
@@ -55,15 +72,21 @@
     }
 
     /// <summary>
+    /// Заголовок серии графика: название кнопки линии (первая привязка), без него — название линии из параметра.
+    /// Вторая привязка (свойство линии) только обновляет заголовок при своём изменении.
+    /// </summary>
+    public class Заголовок_линии_Convert : Заголовок_Converter
+    {
+        protected override bool Название_годится(string название) => !string.IsNullOrWhiteSpace(название);
+    }
+
+    /// <summary>
     /// Заголовок канала осциллографа: название линии кейса (первая привязка); вторая привязка (минимум линии)
-    /// только обновляет заголовок при своём изменении.
+    /// только обновляет заголовок при своём изменении. Название берётся как есть, даже пустое.
     /// </summary>
-    public class Заголовок_осцилл_Convert : IMultiValueConverter
+    public class Заголовок_осцилл_Convert : Заголовок_Converter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            values?.Length > 0 && values[0] is string название ? название : (parameter as Класс_линии_графика)?.Название ?? string.Empty;
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
+        protected override bool Название_годится(string название) => true;
     }
 
     /// <summary>
@@ -80,10 +103,8 @@
     /// <summary>
     /// Название группы личного меню → доступность кнопки «Добавить»/«Переименовать»: пустое название не принимается.
     /// </summary>
-    public class Добавить_группу_Converter : IValueConverter
+    public class Добавить_группу_Converter : Односторонний_Converter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value as string);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        protected override object Преобразовать(object value) => !string.IsNullOrWhiteSpace(value as string);
     }
 }
